The Print button captures the form and draws the bitmap at its natural size at the page origin, always on a portrait page. A typical wide window does not fit on the sheet, so its right side and bottom are cut off. The printout is also not aligned with the page margins. The capture should be shrunk as needed to fit inside the page margins, keeping its proportions, and centred there. A form wider than it is tall should start on a landscape page so the shrinking costs less. Captures that already fit must keep their natural size.

Today `buttonPrint_Click` copies the screen area of the form into `memoryImage`, a bitmap created from the form's Graphics, so it carries the screen resolution. It then builds a fresh `PrintDocument` and hands it to the shared `printDialog`. `printDoc_PrintPage` does only one thing: `e.Graphics.DrawImage(memoryImage, 0, 0)`, and its comment states plainly that the capture is drawn unscaled at the page origin. Nothing sets the page orientation, so the document uses the printer's default, which is usually portrait.

That is where the weakness lies. A bitmap drawn with only a position is sized from its own resolution. A 1280 by 800 pixel capture at 96 dpi therefore comes out about 13.3 by 8.3 inches, and on a portrait letter sheet everything past the paper edge is lost. The form here is a dense settings screen with grid, RPS, OFD, SR and APR sections. A printout that drops whole columns defeats the purpose of printing it as a record of the configuration.

The fix belongs in the print page handler. I turn the bitmap's pixel size into hundredths of an inch using `HorizontalResolution` and `VerticalResolution`. That is the unit of `e.MarginBounds` and of the printer Graphics in its default page unit. I then take the smaller of the two width and height ratios against the margin rectangle as the scale. I cap that scale at 1, because enlarging a screen grab only makes it blurry, and a capture that already fits should print exactly as it does today, apart from its position. The scaled image is centred inside the margin rectangle and drawn with the overload that takes a position and a size.

I could simply stretch the bitmap to the full `MarginBounds`. That would distort the proportions of the form, and the printed text would look wrong. I could also use `PageBounds` instead of the margins. The margins are what the print dialog and printer settings are built around, though, and on most printers the physical page edge is not printable anyway. So fitting to the margins is the safer target.

Orientation is the second part. In `buttonPrint_Click`, right after the `PrintDocument` is created, I set `DefaultPageSettings.Landscape` to whether the form's width exceeds its height. Setting this before `printDialog.ShowDialog()` means it is only a starting point. The user can probably still switch orientation in the dialog's printer properties, and the page handler works from whatever `MarginBounds` results, so fitting stays correct either way. A square or tall form keeps portrait as before.

Here is a worked example. A 1280 by 800 form at 96 dpi measures 1333.3 by 833.3 hundredths of an inch. On a landscape letter sheet with one-inch margins, `MarginBounds` is 900 by 650 at offset 100,100. The ratios are 0.675 and 0.78, so the scale is 0.675, giving a 900 by 562.5 image placed at x 100 and y 143.75. Today the same capture lands at 0,0 at full size on a portrait sheet, and everything past about 8.5 inches across is cut off. A small 400 by 300 pixel dialog-sized form, about 416.7 by 312.5, gets a scale above 1 that is capped to 1. It keeps its size and is only moved to the centre of the margins.

Nothing else changes. The capture itself, the disposal of the previous `memoryImage`, the dialog flow and `printDoc.Dispose()` all stay as they are. The handler still prints a single page. I also update the comment in the page handler, the summary of `buttonPrint_Click` and the file header so they describe the fitting and the orientation choice.

A test should pin down the geometry rather than a real printer. For a given bitmap size and resolution, and a given margin rectangle, the drawn rectangle keeps the aspect ratio and lies inside the margins. A bitmap smaller than the margins is drawn at its natural size. The document is set to landscape exactly when the form is wider than tall. Equal width and height should stay portrait, since the comparison is strict.

@@ -5,7 +5,8 @@
  * against f>>, f> and Fconn> through warning dialogs; fStartValue, fhhValue, fhValue and
  * fConnhValue hold the last accepted numbers, so a refusal can restore them. Serial bytes pile up
  * in _lRxBuffer under a lock and are cut into RX_LEN-sized frames. Each frame is queued to the UI
- * thread, where it is CRC-checked before Interprete sees it.
+ * thread, where it is CRC-checked before Interprete sees it. Printing captures the form and fits the
+ * capture inside the page margins, on a landscape page when the form is wider than tall.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +316,8 @@
         }
         /// <summary>
         /// Screen-grabs the form's area into a bitmap, then prints it through the shared
-        /// printDialog.
+        /// printDialog. The page starts in landscape when the form is wider than tall; the user
+        /// can still change it in the dialog.
         /// </summary>
         private void buttonPrint_Click(object sender, EventArgs e)
         {
@@ -336,6 +338,9 @@
             memoryGraphics.Dispose();
             PrintDocument printDoc = new PrintDocument();
             printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
+            // A form wider than it is tall goes on a landscape page, so it needs less shrinking
+            // to fit inside the margins.
+            printDoc.DefaultPageSettings.Landscape = formSize.Width > formSize.Height;
             printDialog.Document = printDoc;
             if (printDialog.ShowDialog() == DialogResult.OK)
             {
@@ -347,8 +352,23 @@
         }
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The capture is drawn unscaled at the page origin.
-            e.Graphics.DrawImage(memoryImage, 0, 0);
+            // The capture is fitted inside the page margins, keeping its proportions, and centred
+            // there. Its size is first turned into hundredths of an inch, the unit of
+            // MarginBounds, using the resolution it was captured at.
+            Rectangle bounds = e.MarginBounds;
+            float imageWidth = memoryImage.Width * 100f / memoryImage.HorizontalResolution;
+            float imageHeight = memoryImage.Height * 100f / memoryImage.VerticalResolution;
+            // Only shrinking is done; a capture that already fits keeps its natural size.
+            float scale = Math.Min(bounds.Width / imageWidth, bounds.Height / imageHeight);
+            if (scale > 1f)
+            {
+                scale = 1f;
+            }
+            float drawWidth = imageWidth * scale;
+            float drawHeight = imageHeight * scale;
+            float drawX = bounds.Left + (bounds.Width - drawWidth) / 2f;
+            float drawY = bounds.Top + (bounds.Height - drawHeight) / 2f;
+            e.Graphics.DrawImage(memoryImage, drawX, drawY, drawWidth, drawHeight);
         }
         #endregion
         #region PublicMethod
